The data class conversions in MbnApiConverter keep the same fourteen flag pairs twice, once for each direction. A comment has to warn that a new flag must be added to both methods or it will convert one way only. Nothing enforces this: a forgotten or mistyped pair compiles and silently drops or swaps a flag on the way to the API. Each pair should be stated in one place, so that the two directions cannot disagree. Results for every value must stay exactly as they are, including Unknown, NONE and combined flags, and so must the log output.

DataClassToApi starts from MBN_DATA_CLASS_NONE and then runs fourteen separate checks, one for each of Gprs, Edge, Umts and so on up to Custom. Each check tests an internal flag and ORs in the API flag of the matching name. The comment above the first check says that these are the same fourteen pairs DataClassFromApi uses, in the opposite direction, and that a new flag has to go into both methods. So the correspondence between the two enums is written down twice, and only a comment keeps the two copies together.

That is the weakness I want to remove. If someone adds a pair to the reading direction and forgets the other, the code compiles, DataClassFromApi reports the new flag, and DataClassToApi quietly leaves it out. A mistyped line is just as quiet: names such as OneXEvdo, OneXEvdoReva and OneXEvdoRevb are easy to swap, and the only trace would be an Info log line that somebody has to read closely.

The reading direction is the natural owner of the pairs. It is what the program uses when it reads device capabilities and provider data, and its checks already treat each flag independently with a mask. If I can ask those checks which internal flags a single API bit stands for, I can work out the reverse direction without writing any pair a second time. The reverse conversion then becomes a question put to the one list.

To do that I need the checks in a form that does nothing else. At present DataClassFromApi also starts its result at MbnApiDataClass.Unknown and writes an Info line on every call. Both get in the way of reuse. I therefore move the checks into a private method, DataClassFlagsFromApi, which starts at zero and only collects flags. DataClassFromApi keeps its signature, combines Unknown with what that method returns, logs and returns.

Starting at zero matters more than it looks. I do not want to rely on Unknown having the numeric value zero. If it carried a bit of its own, a helper that started from Unknown would return that bit for every API bit it was asked about, and an internal value containing it would then match all of them. With zero as the start, an API bit that has no counterpart gives an empty result, and masking with an empty result can never match.

DataClassToApi then walks over the 32 bits of the API value. For each bit it forms a value with only that bit set, asks DataClassFlagsFromApi for the internal flags behind it, and takes the bit over when the internal value contains any of them. The width comes from the code itself: both log lines already cast the API value to uint, so 32 positions cover everything that the methods report. I give the number a name so that the loop explains itself.

Take Gprs combined with Umts. Under the present lines, the Gprs check adds MBN_DATA_CLASS_GPRS, the Umts check adds MBN_DATA_CLASS_UMTS, the other twelve do nothing, and the result is GPRS|UMTS. Under the new lines, the loop reaches the GPRS bit, gets Gprs back, finds it in the input and adds the bit; the same happens at the UMTS bit. Every other bit yields either a flag that the input lacks or nothing at all, so the result is again GPRS|UMTS.

At the other end, take an internal value with none of the fourteen flags. Today no check fires and the method returns MBN_DATA_CLASS_NONE. In the loop no mask matches, so apiValue keeps its starting value and NONE comes back as before. In the reading direction, an input with no recognized flag makes the helper return zero, and combining that with Unknown gives Unknown, which is what the present starting value produces.

The equivalence does not depend on the numeric values of the flags. The old code sets an API bit when the input holds some internal flag whose API partner contains that bit. The new code gathers exactly those internal flags for the bit and asks whether the input holds any of them. It would still hold if two pairs shared an API bit, or if one API member covered several bits, since the union over the bits is the same. The order of the work changes, but OR does not care about order.

The obvious alternative is a static table of pairs that both methods loop over. It would also leave a single list, but it needs a pair type or two parallel arrays, and it means rewriting the reading checks as well, although they are not the problem. Keeping them as plain checks leaves that direction as readable as it is now, and adding a flag still means writing one more check of the familiar shape. A test that compares two hand-written lists would catch drift, but it would leave the duplication in place.

The highest bit needs some care in the cast. I do not know for certain whether the interop enum is backed by a signed or an unsigned integer. If it is signed, converting a uint with only its top bit set would overflow in a checked context. I shift an unsigned one and put the cast in an unchecked expression, so the top position is handled like the others whatever the build settings are.

Logging has to stay as it is. If DataClassToApi called DataClassFromApi in its loop, it would write 32 extra Info lines for each conversion, which is another reason for the helper to stay silent. The message in DataClassFromApi moves along with the wrapper, and its text and arguments do not change. DataClassToApi still ends with its own single line. The cost is 32 passes over fourteen mask tests, which is negligible next to formatting that line.

Some comments have to follow. The warning about adding a flag to both methods would become false, so the new text says that the helper holds the only list of pairs. The remark next to the Custom check now says that an unnamed bit is carried by neither conversion, because the checks decide both. The description at the top of the file also gets a sentence on how the way back is worked out, so that a reader does not go looking for a second list.

A test should pin down each of the fourteen pairs in both directions with the expected member written out, because a pure round trip would not notice two pairs swapped consistently in the one list. Beyond that, I would check all fourteen flags together, an input with none of them, and an API value with an unnamed bit set beside a known one, which should give the same result as the known one alone. The Custom pair deserves its own case, in case it sits on the top bit. If the logger can be observed, one conversion should produce one line.

@@ -5,7 +5,9 @@
  * internal counterpart; any other value logs a warning through MbnHelperLogger and yields an
  * Unknown member instead of throwing. Bit-flag sets (data class, provider state) are translated
  * one flag at a time, testing each API bit and OR-ing in the matching internal bit, so
- * combinations carry over while bits not named in the checks do not. The class holds no state, and
+ * combinations carry over while bits not named in the checks do not. The flag pairs of the data
+ * class are listed once, and the conversion back to the API enum is worked out from that list by
+ * looking up each API bit in turn. The class holds no state, and
  * nothing depends on the order in which its methods are called.
  */
 namespace MbnHelper
@@ -18,6 +20,15 @@
     /// </summary>
     internal static class MbnApiConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// number of bit positions in an api data class value, which is treated as a uint
+        /// </summary>
+        private const int DataClassBitCount = 32;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -57,9 +68,29 @@
         /// <returns>internal value</returns>
         internal static MbnApiDataClass DataClassFromApi(MBN_DATA_CLASS apiValue)
         {
-            // The result starts at Unknown and only gains bits below, so an input with none of the
-            // listed flags comes back as Unknown unchanged.
-            MbnApiDataClass internalValue = MbnApiDataClass.Unknown;
+            // Unknown is the base of the result and the recognized flags are added to it, so an
+            // input with none of the listed flags comes back as Unknown unchanged.
+            MbnApiDataClass internalValue = MbnApiDataClass.Unknown | DataClassFlagsFromApi(apiValue);
+
+            // Logged at Info on every call, with the raw input in hex beside the flag names, so a
+            // log line shows whether any API bits had no internal counterpart.
+            MbnHelperLogger.Log(TraceLevel.Info, "DataClassFromApi:oldValue=0x{0};newValue={1}", ((uint)apiValue).ToString("X"), internalValue.ToString());
+            return internalValue;
+        }
+
+        /// <summary>
+        /// collects the internal flags that belong to the flags set in the api value
+        /// </summary>
+        /// <param name="apiValue">api value, with any number of flags set</param>
+        /// <returns>matching internal flags, zero if there are none</returns>
+        private static MbnApiDataClass DataClassFlagsFromApi(MBN_DATA_CLASS apiValue)
+        {
+            // This is the only list of data class flag pairs: DataClassFromApi uses it directly and
+            // DataClassToApi looks up single bits in it, so a new flag is added here and nowhere
+            // else.
+            // The result starts from zero and not from Unknown, because DataClassToApi relies on
+            // getting nothing back for an API bit that has no internal counterpart.
+            MbnApiDataClass internalValue = 0;
             // Each check tests one bit with a mask instead of comparing for equality, so combined
             // input keeps every recognized flag: GPRS|UMTS passes this test and the UMTS test, and
             // the result holds both Gprs and Umts.
@@ -128,16 +159,13 @@
                 internalValue |= MbnApiDataClass.Umb;
             }
 
-            // Custom is tested like every other bit; API bits not named in any of these fourteen
-            // checks are not carried into the result.
+            // Custom is tested like every other bit; an API bit not named in any of these fourteen
+            // checks adds nothing here and is therefore carried by neither conversion.
             if ((apiValue & MBN_DATA_CLASS.MBN_DATA_CLASS_CUSTOM) != 0)
             {
                 internalValue |= MbnApiDataClass.Custom;
             }
 
-            // Logged at Info on every call, with the raw input in hex beside the flag names, so a
-            // log line shows whether any API bits had no internal counterpart.
-            MbnHelperLogger.Log(TraceLevel.Info, "DataClassFromApi:oldValue=0x{0};newValue={1}", ((uint)apiValue).ToString("X"), internalValue.ToString());
             return internalValue;
         }
 
@@ -151,76 +179,21 @@
             // Starting from NONE means an internal value with none of the checked flags set
             // converts to NONE.
             MBN_DATA_CLASS apiValue = MBN_DATA_CLASS.MBN_DATA_CLASS_NONE;
-            // Uses the same fourteen flag pairs as DataClassFromApi in the opposite direction; a
-            // new flag has to be added to both methods or it will convert one way only.
-            if ((internalValue & MbnApiDataClass.Gprs) != 0)
-            {
-                apiValue |= MBN_DATA_CLASS.MBN_DATA_CLASS_GPRS;
-            }
-
-            if ((internalValue & MbnApiDataClass.Edge) != 0)
-            {
-                apiValue |= MBN_DATA_CLASS.MBN_DATA_CLASS_EDGE;
-            }
-
-            if ((internalValue & MbnApiDataClass.Umts) != 0)
-            {
-                apiValue |= MBN_DATA_CLASS.MBN_DATA_CLASS_UMTS;
-            }
-
-            if ((internalValue & MbnApiDataClass.Hsdpa) != 0)
-            {
-                apiValue |= MBN_DATA_CLASS.MBN_DATA_CLASS_HSDPA;
-            }
-
-            if ((internalValue & MbnApiDataClass.Lte) != 0)
-            {
-                apiValue |= MBN_DATA_CLASS.MBN_DATA_CLASS_LTE;
-            }
-
-            if ((internalValue & MbnApiDataClass.Hsupa) != 0)
-            {
-                apiValue |= MBN_DATA_CLASS.MBN_DATA_CLASS_HSUPA;
-            }
-
-            if ((internalValue & MbnApiDataClass.OneXRtt) != 0)
-            {
-                apiValue |= MBN_DATA_CLASS.MBN_DATA_CLASS_1XRTT;
-            }
-
-            if ((internalValue & MbnApiDataClass.OneXEvdo) != 0)
-            {
-                apiValue |= MBN_DATA_CLASS.MBN_DATA_CLASS_1XEVDO;
-            }
-
-            if ((internalValue & MbnApiDataClass.OneXEvdoReva) != 0)
-            {
-                apiValue |= MBN_DATA_CLASS.MBN_DATA_CLASS_1XEVDO_REVA;
-            }
-
-            if ((internalValue & MbnApiDataClass.OneXEvdv) != 0)
-            {
-                apiValue |= MBN_DATA_CLASS.MBN_DATA_CLASS_1XEVDV;
-            }
-
-            if ((internalValue & MbnApiDataClass.ThreeXRtt) != 0)
-            {
-                apiValue |= MBN_DATA_CLASS.MBN_DATA_CLASS_3XRTT;
-            }
-
-            if ((internalValue & MbnApiDataClass.OneXEvdoRevb) != 0)
-            {
-                apiValue |= MBN_DATA_CLASS.MBN_DATA_CLASS_1XEVDO_REVB;
-            }
-
-            if ((internalValue & MbnApiDataClass.Umb) != 0)
-            {
-                apiValue |= MBN_DATA_CLASS.MBN_DATA_CLASS_UMB;
-            }
-
-            if ((internalValue & MbnApiDataClass.Custom) != 0)
-            {
-                apiValue |= MBN_DATA_CLASS.MBN_DATA_CLASS_CUSTOM;
+            // DataClassFlagsFromApi holds the only list of flag pairs. Asking it about one API bit
+            // at a time gives the internal flags that the bit stands for, and the bit is taken over
+            // when the internal value contains any of them.
+            for (int bit = 0; bit < DataClassBitCount; bit++)
+            {
+                // The shift is unsigned and the cast unchecked, so the highest bit converts like
+                // all the others.
+                MBN_DATA_CLASS apiFlag = unchecked((MBN_DATA_CLASS)(1u << bit));
+
+                // An API bit without an internal counterpart gives zero here and never matches.
+                MbnApiDataClass internalFlags = DataClassFlagsFromApi(apiFlag);
+                if ((internalValue & internalFlags) != 0)
+                {
+                    apiValue |= apiFlag;
+                }
             }
 
             // Mirrors the logging in DataClassFromApi, with the names and the hex value in the
